A holiday row stores its date and whether it recurs, but nothing on the model says whether the holiday falls on a particular day. Callers should be able to ask a loaded row that directly, with yearly repeats and deleted rows respected, so that each does not work out its own rule.

The model exposes Holiday, IsRecurring and IsDeleted as plain properties over private fields, and none of them gives the flag any meaning. Code that holds a row and wants to know whether a day is a holiday has to combine the three itself. The obvious comparison, Holiday == someDate, goes wrong quietly: with Holiday at 2024-12-25 and IsRecurring true, it gives false for 2026-12-25, and it also gives false for 2024-12-25 14:30 because of the time part. The program's notification text prints Holiday and IsRecurring on separate lines, with Notes between them, which shows that they are kept as separate facts.

I want the rule on the row itself, as an instance method called OccursOn that takes a date and returns a bool. A static method returning another EXEC string would need the stored procedure to support the question, and everything required is already in the row. A method also suits a class that carries column properties better than a computed property, which could be taken for a column by mapping code.

Both sides are cut down to their calendar day first. A deleted row answers false, and a row that does not recur matches only its own day. A recurring row matches from its stored date onward: I move that date to the asked year with AddYears and compare. For the 2024-12-25 row, 2026-12-25 14:30 now gives true and 2023-12-25 gives false. I prefer AddYears to comparing month and day because it turns 2024-02-29 into 2025-02-28, so a leap-day holiday still has one day in every year; in 2028 it matches the 29th and not the 28th.

Reading the flag as yearly is my inference from its name beside a single date, and it is probably what users mean by it, so the comment on IsRecurring should state it. The existing properties keep their types and behaviour. Tests should pin down the time part, a year before the stored date, the leap day in both kinds of year, a single-date row asked about the following year, and a deleted row asked about its own date.

@@ -90,6 +90,21 @@
 		public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", "").Replace("&", ""); }
 		#endregion
 
+		#region Date Methods
+		/// <summary>
+		/// Tells whether this holiday falls on the calendar day of the given date; times are ignored.
+		/// A recurring holiday repeats every year from its stored date on, and one stored on
+		/// 29 February falls on 28 February in years without that day. A deleted row never matches.
+		/// </summary>
+		public bool OccursOn(DateTime date) {
+			if (IsDeleted) return false;
+			DateTime first = Holiday.Date;
+			DateTime day = date.Date;
+			if (!IsRecurring) return day == first;
+			return day >= first && first.AddYears(day.Year - first.Year) == day;
+		}
+		#endregion
+
 		#region SP Methods
 		/// <summary>
 		/// Builds the paging call: the user id is inserted as returned, the session id goes through
@@ -151,6 +166,9 @@
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public DateTime Holiday { get { return _Holiday; } set { _Holiday = value; } }
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+		/// <summary>
+		/// Marks a holiday that repeats every year from its Holiday date on; OccursOn applies the rule.
+		/// </summary>
 		public bool IsRecurring { get { return _IsRecurring; } set { _IsRecurring = value; } }
 		public string Notes { get { return _Notes; } set { _Notes = value; } }
 		/// <summary>
